GetRasterRegionInModelCoordinatesystem should widen the region on every side when bWithDelta is set, but cells further from the model origin come back with no margin at all. Make the requested margin take effect at any distance, keeping today's results wherever it already works.

With bWithDelta set, the method subtracts 1E-05f from minX and minY and adds it to maxX and maxY. All four are floats, and the distance between neighbouring floats grows with the value. Between 256 and 512 that distance is about 3.05e-5, so 1e-5 is less than half a step and the sum rounds back to where it started. From there outwards the flag silently does nothing, and a caller who wants an overlap with the adjoining cells gets bare edges.

Take a cell whose X edges are 300 and 400. At present the widened values are still exactly 300 and 400. With the margin tied to the size of the edge they become roughly 299.99997 and 400.00003, one float step outwards each. For a cell from 0 to 100 the margin stays at 1e-5, so the edges are about -0.00001 and 100.00001 both before and after.

I keep 1e-5 as the minimum and take the larger of it and 6.1E-08 times the magnitude of the edge. That factor sits just above 2^-24, so the product always exceeds half a step and moves the edge by a single step. Up to 256 the rounded result is the same as now, because between about 164 and 256 both margins round to one step. Simply raising the constant would alter the cells near the origin and still fail further out. Doing the sum in decimal would not help either, since the result ends up in a Vector3 of floats.

Each edge needs its own margin, because the two sides of a cell, and X and Y, can differ in magnitude. The absolute value covers negative edges. The price is a margin that grows with distance, to about 0.001 at 10000, which is the least a float can express there. SquareRasteringHelper passes false and is unaffected. A test should pin a near cell to its present values, and check that far cells on both sides of zero have strictly smaller minima and strictly larger maxima than without the flag.

@@ -66,13 +66,14 @@
             float minY = (indexY - (indexY > 0 ? 1 : 0))*dimension;
             float maxX = minX + dimension;
             float maxY = minY + dimension;
-            // The optional margin widens the box by 1e-5 on every side.
+            // The optional margin widens the box by 1e-5 on every side, or by one float step where
+            // the coordinate is too large for 1e-5 to register.
             if (bWithDelta)
             {
-                minX -= 1E-05f;
-                minY -= 1E-05f;
-                maxX += 1E-05f;
-                maxY += 1E-05f;
+                minX -= GetMarginAt(minX);
+                minY -= GetMarginAt(minY);
+                maxX += GetMarginAt(maxX);
+                maxY += GetMarginAt(maxY);
             }
             // When Y is up, the second horizontal coordinate goes into Z and the height stays 0;
             // VertexToGlobalIndex(Vector3) reads it back from the same component.
@@ -86,6 +87,14 @@
                 min = new Vector3(minX, minY, 0f);
                 max = new Vector3(maxX, maxY, 0f);
             }
+        }
+
+        private static float GetMarginAt(float edge)
+        {
+            // Above 256 neighbouring floats are at least 3e-5 apart, so adding 1e-5 rounds back to
+            // the same value. The factor is slightly more than 2^-24, which always exceeds half a
+            // float step and so moves the edge by one step: 300 becomes 299.99997 or 300.00003.
+            return System.Math.Max(1E-05f, System.Math.Abs(edge)*6.1E-08f);
         }
 
         public IGeoBox GetRasterRegionInOriginalCoordinatesystem(int indexX, int indexY, bool bWithDelta)
